The group file, GIF and edit handlers each carry their own copy of what happens after a received message is saved: applying the synced read position, dispatching the stored row and raising the arrival event. The file and GIF handlers also repeat the whole save call, differing only in row type and body. Any fix to that behaviour must be made in several places and can easily miss one. Make each rule live in one place for these three handlers, with stored values, events, their order and the handlers' signatures exactly as they are today.

The three handlers do one job with small differences. Each takes a received group message, saves a row, and, when the save gives back something other than -1, brings the read state up to date and tells listeners. The file handler writes type 8 and the GIF handler writes type 7. The edit handler joins in only when the message named by Promise is not stored, because then it saves a fresh row too.

The trouble is that the work after the save is written out three times. Every copy checks that messageFrom differs from myUserName, formats a key from SyncReadDbData.CHAT_ROOM_FORMAT, looks it up in SyncReadMap, compares last_read with server_time and calls UpdateSelfGroupMessageRead. Then it fetches the row by local ID and dispatches two events. The copies agree today, but nothing keeps them in agreement. Someone who adjusts the mute condition in the file handler has to remember the GIF and edit handlers as well.

The save call is repeated too. I compare the file and GIF versions argument by argument, and only two things differ: the type number and the body. Status defaults to 1, Action is read once with -1 and once with 0, from_client_id defaults to -1, and the literal 11 and the final -1 are the same. With more than twenty positional arguments, a slip in one copy is hard to spot in review, so this is the call I most want written once for both attachment kinds.

The edit handler's save is a different matter. It passes type 0, an Action value where the other two pass 0, Showtime where they pass an empty string, Promise with a fallback to SendTime where they pass Action, and Action where they pass from_client_id. Folding that into a common call would need a handful of extra parameters that exist for one caller only. I leave that call alone and share only what follows it.

So I settle on three private methods. saveReceivedGroupAttachment takes the type and the finished body, works out the times, saves and announces. applySyncedGroupRead holds the read position rule. announceSavedGroupMessage applies that rule and then dispatches the row and the arrival event. The file and GIF handlers are left with what is specific to them, which is building a body from the Data object.

I consider one method that does everything, with a flag for edits, and reject it. The edit path has to call EditGroupMessage between the save and the announcement, so that the row read back already carries the edited text. A flag would hide that ordering inside shared code. With the save and the announcement as separate steps, the edit handler can place its own call between them and the order is plain to read.

The -1 check deserves a decision. I keep it inside announceSavedGroupMessage, so neither the attachment path nor the edit path has to repeat it before announcing. The edit handler still needs its own check, because EditGroupMessage must not run on a row that was never saved. If the save returns -1 there, the present code skips the marking, the read sync and both events. In the new code the marking is skipped by the local check and the rest by the shared method, so the result is the same.

Take a file message from another user with SendTime 1500 and no ServerTime, in an unmuted group whose synced read position is 2000. Today server_time becomes 1500, a row of type 8 is saved, 2000 is greater than 1500 so the messages are marked read up to 2000, and the arrival event carries true. In the new code the handler builds the body and passes 8 along, saveReceivedGroupAttachment computes the same 1500, and the same comparison leads to the same update and the same two events.

Now turn the numbers round for a GIF: server time 2000 and a synced position of 1500. The present GIF copy finds that 1500 is not greater than 2000 and leaves the read state alone, then dispatches. The shared rule keeps the strict comparison, so equal values still cause no update either. If the GIF comes from the user's own account, the read rule is skipped entirely and the arrival event carries false, before and after.

In the edit handler the two time values are also computed twice, once for a missing target and once for a stored one, with the same expressions. I move them up next to the lookup of the target so both branches use one pair. This means they are read before an early return in the stored branch, where today they are read after it. Both reads supply a default and only look at the message, so this is probably without any effect, though it does change the sequence of reads. The comparison that drops an outdated edit keeps using the same server_time.

I leave the reading of the message text where it is in each branch. I also leave the Action cast in the EditGroupMessage call as it stands. It is stricter than the defaulted reads of Action in the save call, but changing how a message without Action is treated would alter behaviour, and the point here is to alter none.

The signatures of handleGroupFILE, handleGroupGIF and handleGroupEDIT stay fixed, since the queue side of the class calls each of them with the same five arguments. The new methods are private. Because the class is partial, their names must not collide with members declared in its other parts; I choose long, specific names, so a clash is unlikely, but the build has to confirm it. The type parameter is an int, which matches the literals passed today unless the database method declares something narrower, and the build settles that too.

The comments have to follow the code. The note on SendTime and ServerTime belongs with the method that now computes them, the 2000 and 1500 example moves to the read position rule, and the remark about -1 goes to the method that checks it. The overview at the top gets a rewording as well, since the save step is now shared and every newly saved row is announced in the same way, including one that starts from an edit.

Tests should pin the outcome for each message kind: the stored type, the body, and the times with and without ServerTime. They should check that the read position is applied only for other users and only when strictly later, that the row is dispatched before the arrival event, and that mute and own messages turn the alert off. For an edit whose target is missing, the dispatched row should already hold the edited text. A failed save should produce no events for any of the three.

@@ -1,8 +1,9 @@
 /*
  * Stores incoming group FILE, GIF and EDIT messages and notifies listeners. The file and GIF
- * handlers build a local body from the Data object and save a row of type 8 or 7. For messages
- * from other users, they apply the synced read position when it is later than the message's server
- * time. They then dispatch the stored row and a message-arrived event. The edit handler looks up
+ * handlers build a local body from the Data object and share one step that saves it as a row of
+ * type 8 or 7. Every newly saved row is then announced the same way: for messages from other users
+ * the synced read position is applied when it is later than the message's server time, and the
+ * stored row and a message-arrived event are dispatched. The edit handler looks up
  * the message named by Promise. A missing target is saved as a new row and marked edited; a stored
  * target is edited in place only when the edit is newer than its SendTime.
  */
@@ -25,16 +26,11 @@
     {
 
         /// <summary>
-        /// Saves a received group file as a row of type 8. SendTime becomes the global ID, and
-        /// ServerTime falls back to it when absent. For example, SendTime 1500 with no ServerTime
-        /// gives server_time 1500.
+        /// Builds the local body of a received group file and has it saved as a row of type 8.
         /// </summary>
         private void handleGroupFILE(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid, string myUserName)
         {
             JsonObject dataJObject = CommonUtil.GetJsonObjectFromJson(messageJObject, "Data");
-            long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
-            long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
-
             // The inner Data field supplies the stored filename, and md5 is read alongside it. The
             // optional name field is passed as the suffix argument and stays null when absent.
             string filename = CommonUtil.GetStringFromJson(dataJObject, "Data", "");
@@ -45,27 +41,54 @@
                 suffix = dataJObject["name"].ToString();
             }
 
-            long localid = -1;
-            localid = DBManager.GetInstance().SaveGroupMessage(groupInfo.ID, 8, CommonUtil.GetLongFromJson(messageJObject, "From", 0), messageFrom, "send", MqttMessage.CreateLocalFileMessage(CommonUtil.GetStringFromJson(dataJObject, AbstractMqttMessage.KeyMessageMsg, ""), "", "", dataJObject[GroupMessageTable.KeyName].ToString(), CommonUtil.GetLongFromJson(dataJObject, AbstractMqttMessage.KeyFileSize, 0), suffix, 0, filename, md5), CommonUtil.GetIntFromJson(messageJObject, "Status", 1), 0, "", global_id, true, CommonUtil.GetIntFromJson(messageJObject, "ServerTime", 0), CommonUtil.GetLongFromJson(messageJObject, "Action", -1), CommonUtil.GetLongFromJson(messageJObject, "Action", 0), server_time, uuid, CommonUtil.GetLongFromJson(messageJObject, "from_client_id", -1), CommonUtil.GetLongFromJson(messageJObject, "Index", 0), 11, CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, "Input", 0), -1);
-            // A return of -1 from SaveGroupMessage skips the read sync and both events.
+            string body = MqttMessage.CreateLocalFileMessage(CommonUtil.GetStringFromJson(dataJObject, AbstractMqttMessage.KeyMessageMsg, ""), "", "", dataJObject[GroupMessageTable.KeyName].ToString(), CommonUtil.GetLongFromJson(dataJObject, AbstractMqttMessage.KeyFileSize, 0), suffix, 0, filename, md5);
+            saveReceivedGroupAttachment(messageJObject, messageFrom, groupInfo, uuid, myUserName, 8, body);
+        }
+
+        /// <summary>
+        /// Saves a received file or GIF body as a row of the given type and announces it. SendTime
+        /// becomes the global ID, and ServerTime falls back to it when absent. For example,
+        /// SendTime 1500 with no ServerTime gives server_time 1500.
+        /// </summary>
+        private void saveReceivedGroupAttachment(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid, string myUserName, int type, string body)
+        {
+            long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
+            long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
+            long localid = DBManager.GetInstance().SaveGroupMessage(groupInfo.ID, type, CommonUtil.GetLongFromJson(messageJObject, "From", 0), messageFrom, "send", body, CommonUtil.GetIntFromJson(messageJObject, "Status", 1), 0, "", global_id, true, CommonUtil.GetIntFromJson(messageJObject, "ServerTime", 0), CommonUtil.GetLongFromJson(messageJObject, "Action", -1), CommonUtil.GetLongFromJson(messageJObject, "Action", 0), server_time, uuid, CommonUtil.GetLongFromJson(messageJObject, "from_client_id", -1), CommonUtil.GetLongFromJson(messageJObject, "Index", 0), 11, CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, "Input", 0), -1);
+            announceSavedGroupMessage(localid, server_time, messageFrom, groupInfo, myUserName);
+        }
+
+        /// <summary>
+        /// For another user's message, a synced read position later than its server time marks this
+        /// user's messages in the group as read up to it. For example, last_read 2000 and
+        /// server_time 1500 trigger the update; 1500 and 2000 do not.
+        /// </summary>
+        private void applySyncedGroupRead(long server_time, string messageFrom, GroupInfo groupInfo, string myUserName)
+        {
+            if (messageFrom != myUserName)
+            {
+                String key = String.Format(SyncReadDbData.CHAT_ROOM_FORMAT, groupInfo.ID);
+                if (DataManager.GetInstance().SyncReadMap().ContainsKey(key))
+                {
+                    long last_read = DataManager.GetInstance().SyncReadMap()[key];
+                    if (last_read > server_time)
+                    {
+                        DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, last_read, myUserName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the synced read position for a newly saved row and notifies listeners. A local
+        /// ID of -1 means SaveGroupMessage stored nothing, which skips the read sync and both events.
+        /// </summary>
+        private void announceSavedGroupMessage(long localid, long server_time, string messageFrom, GroupInfo groupInfo, string myUserName)
+        {
             if (localid != -1)
             {
 
-                // For another user's message, a synced read position later than this server time
-                // marks this user's messages in the group as read up to it. For example, last_read
-                // 2000 and server_time 1500 trigger the update; 1500 and 2000 do not.
-                if (messageFrom != myUserName)
-                {
-                    String key = String.Format(SyncReadDbData.CHAT_ROOM_FORMAT, groupInfo.ID);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(key))
-                    {
-                        long last_read = DataManager.GetInstance().SyncReadMap()[key];
-                        if (last_read > server_time)
-                        {
-                            DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, last_read, myUserName);
-                        }
-                    }
-                }
+                applySyncedGroupRead(server_time, messageFrom, groupInfo, myUserName);
 
                 // The row is read back by its local ID, so listeners get the stored form. The
                 // arrival alert is raised only when the group is not muted and someone else sent
@@ -83,32 +106,8 @@
         private void handleGroupGIF(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid, string myUserName)
         {
             JsonObject dataJObject = CommonUtil.GetJsonObjectFromJson(messageJObject, "Data");
-            long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
-            long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
-
-            long localid = -1;
-            localid = DBManager.GetInstance().SaveGroupMessage(groupInfo.ID, 7, CommonUtil.GetLongFromJson(messageJObject, "From", 0), messageFrom, "send",
-                MqttMessage.CreateLocalGifMessage(dataJObject["path"].ToString(), "", "", ""), CommonUtil.GetIntFromJson(messageJObject, "Status", 1), 0, "", global_id, true, CommonUtil.GetIntFromJson(messageJObject, "ServerTime", 0),
-                CommonUtil.GetLongFromJson(messageJObject, "Action", -1), CommonUtil.GetLongFromJson(messageJObject, "Action", 0), server_time, uuid, CommonUtil.GetLongFromJson(messageJObject, "from_client_id", -1), CommonUtil.GetLongFromJson(messageJObject, "Index", 0), 11, CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, "Input", 0), -1);
-            if (localid != -1)
-            {
-                if (messageFrom != myUserName)
-                {
-                    String key = String.Format(SyncReadDbData.CHAT_ROOM_FORMAT, groupInfo.ID);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(key))
-                    {
-                        long last_read = DataManager.GetInstance().SyncReadMap()[key];
-                        if (last_read > server_time)
-                        {
-                            DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, last_read, myUserName);
-                        }
-                    }
-                }
-
-                GroupMessage msg = DBManager.GetInstance().GetGroupMessageByID(localid);
-                MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, msg);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
-            }
+            string body = MqttMessage.CreateLocalGifMessage(dataJObject["path"].ToString(), "", "", "");
+            saveReceivedGroupAttachment(messageJObject, messageFrom, groupInfo, uuid, myUserName, 7, body);
         }
 
         /// <summary>
@@ -121,36 +120,21 @@
             {
                 long promise_id = CommonUtil.GetLongFromJson(messageJObject, "Promise", 0);
                 GroupMessage msg = DBManager.GetInstance().GetGroupMessageByGlobalID(promise_id);
+                long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
+                long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
                 // When the target is not stored locally, the edit's content is saved as a new row.
                 // That row is then marked edited with the Action value, so it exists with the
                 // edited text.
                 if (msg == null)
                 {
                     String data = CommonUtil.GetStringFromJson(messageJObject, AbstractMqttMessage.KeyMessageMsg, "");
-                    long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
-                    long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
                     long localid = DBManager.GetInstance().SaveGroupMessage(groupInfo.ID, 0, CommonUtil.GetLongFromJson(messageJObject, "From", 0),
                         messageFrom, "send", data, CommonUtil.GetIntFromJson(messageJObject, "Status", 1), CommonUtil.GetLongFromJson(messageJObject, "Action", 0), messageJObject["Showtime"].ToString(), global_id, true, CommonUtil.GetIntFromJson(messageJObject, "ServerTime", 0), CommonUtil.GetLongFromJson(messageJObject, "Action", -1), CommonUtil.GetLongFromJson(messageJObject, "Promise", CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0)), server_time, uuid, CommonUtil.GetLongFromJson(messageJObject, "Action", -1), CommonUtil.GetLongFromJson(messageJObject, "Index", 0), 11, CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, "Input", 0), -1);
                     if (localid != -1)
                     {
                         DBManager.GetInstance().EditGroupMessage(localid, 1, 11, data, (long)messageJObject["Action"], "", -1);
-                        if (messageFrom != myUserName)
-                        {
-                            String key = String.Format(SyncReadDbData.CHAT_ROOM_FORMAT, groupInfo.ID);
-                            if (DataManager.GetInstance().SyncReadMap().ContainsKey(key))
-                            {
-                                long last_read = DataManager.GetInstance().SyncReadMap()[key];
-                                if (last_read > server_time)
-                                {
-                                    DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, last_read, myUserName);
-                                }
-                            }
-                        }
-
-                        GroupMessage messages = DBManager.GetInstance().GetGroupMessageByID(localid);
-                        MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, messages);
-                        MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
                     }
+                    announceSavedGroupMessage(localid, server_time, messageFrom, groupInfo, myUserName);
                 }
                 else
                 {
@@ -160,8 +144,6 @@
                         return;
                     }
 
-                    long global_id = CommonUtil.GetLongFromJson(messageJObject, "SendTime", 0);
-                    long server_time = CommonUtil.GetLongFromJson(messageJObject, "ServerTime", global_id);
                     // An edit whose server time is not after the stored SendTime is dropped. It
                     // can only lower the stored ServerTime: for example, SendTime 1000 with stored
                     // ServerTime 1200 and edit time 900 sets ServerTime to 900.
